Clearing the endpoint of a Soap port is safe, because an empty endpoint goes back to the port id when the port is loaded or saved. Clearing the public domain is not: the blank is kept, and localhost is only used when the setting is absent altogether. Please make a blank public domain, including one made only of spaces, go back to the default domain on both load and save, and drop stray spaces around a domain that was typed in. Any other domain must stay as entered, and endpoint handling must not change.

A Soap port has two settings of its own here, the endpoint and the public domain, and they are treated unequally. Both PrepareSave and OnLoaded call AddMissing with Defaults and then rewrite the endpoint: an empty value becomes the port id, and the result goes through SanitizePath. Nothing in either method touches the public domain after AddMissing, so its only protection is the localhost entry in Defaults.

That entry helps when the key is absent, and probably only then. The existing comment says AddMissing runs first so that the endpoint key exists and that an empty value is replaced afterwards, which tells me AddMissing adds keys and leaves present ones alone, blank or not. I infer that from the comment and the follow-up SetValue, so it is worth a quick check in Port2. A user who empties the public domain field therefore most likely ends up with a port whose domain is blank, although emptying the endpoint field next to it restores a usable value.

Take a port with id orders, an empty endpoint and an empty public domain. Under the present lines, saving sets the endpoint to SanitizePath applied to orders, while the public domain remains the empty string. Under the new lines the endpoint result is identical and the public domain becomes localhost. For a public domain typed as example.com with a space on each side, the present lines keep both spaces; the new ones store example.com.

For the replacement value I read the public domain entry from Defaults instead of writing localhost a second time. Defaults is a public static table, so other code could put a different domain there, and an absent setting and a blank one should then lead to the same answer. It also keeps a single place that decides the default, which I note next to the Put call because that entry now has a second role.

The load and save methods already carry the same two statements, and a comment in OnLoaded says they must match so that a loaded port shows what it would be saved with. Adding the domain rule to both would mean two more lines that have to agree. I prefer to move the shared steps into one private method, FillSettings, called from both overrides before their base calls. The order inside stays as it is now: AddMissing first, then the endpoint, with the domain last. The endpoint expression moves over unchanged.

The FileUtils.DefaultIfEmpty helper that serves the endpoint is not quite enough for the domain. Going by its name it reacts to empty values, so a field holding only spaces would probably pass through it. I use string.IsNullOrWhiteSpace to decide on the fallback and Trim for the rest, which treats an empty string, a null and a run of spaces alike. I read the value with the same as string form the file uses for table lookups.

I considered going further and reducing a pasted address to its host name, or running the domain through SanitizePath as the endpoint does. Both could alter values that work today: a domain with a port number or a scheme may be exactly what some consumer expects, and a path sanitizer is not written with host names in mind. Trimming outer spaces is the only alteration I am comfortable making to a non-blank value, since such spaces have no meaning in a domain.

There is one visible consequence for existing data. A port already stored with a blank public domain will show localhost as soon as it is loaded, and will keep it at the next save. That is the wanted outcome, and it matches what the endpoint does, but code that reads a blank domain as a special signal would notice, so the readers of that setting still have to be checked. Setting keys are untouched, and creating a port with its two constructor arguments, as Port2 does, works as before.

Tests should pin the domain rule on both paths. An absent, an empty and a spaces-only public domain should each give localhost after load and after save, a padded example.com should come back without the padding, and a plain example.com should be unchanged. One case should put another domain in Defaults and confirm that a blank value picks it up, restoring the table afterwards because it is shared by all instances. A last case should confirm that an empty endpoint still yields the sanitized port id, since that statement changes its location.

@@ -1,7 +1,9 @@
 /*
  * Port settings for a Soap endpoint. It fixes the port type, maps lower-case setting keys to
  * display names, and keeps the endpoint setting filled with a sanitized name that falls back to
- * the port id. The static Aliases and Defaults tables are built once and shared by all instances.
+ * the port id. A blank public domain falls back to its entry in Defaults, and spaces around a
+ * given one are dropped. The static Aliases and Defaults tables are built once and shared by all
+ * instances.
  */
 using System.Collections;
 
@@ -20,6 +22,8 @@
             Aliases.Put(EndpointNames.EndpointKey, "Endpoint");
             Aliases.Put(EndpointNames.PublicDomainKey, "PublicDomain");
             Defaults = new TypedTable<string, string>();
+            // Used when the public domain is absent, and also when it is present but blank (see
+            // ResolvePublicDomain).
             Defaults.Put(EndpointNames.PublicDomainKey, "localhost");
 
             // Every alias key without an explicit default gets an empty one, so Defaults ends with
@@ -53,24 +57,42 @@
         #region Port2 members
         protected override void PrepareSave()
         {
-            AddMissing(Defaults);
-            // AddMissing runs first so the endpoint key exists. An empty value is then replaced by
-            // the port id, and the result goes through SanitizePath.
-            SetValue(EndpointNames.EndpointKey, EndpointPaths.SanitizePath(FileUtils.DefaultIfEmpty(GetValue(EndpointNames.EndpointKey), GetPortId())));
+            FillSettings();
             base.PrepareSave();
         }
 
         protected override void OnLoaded()
         {
-            AddMissing(Defaults);
-            // Same steps as PrepareSave, so a loaded port shows the same endpoint value it would
-            // be saved with.
-            SetValue(EndpointNames.EndpointKey, EndpointPaths.SanitizePath(FileUtils.DefaultIfEmpty(GetValue(EndpointNames.EndpointKey), GetPortId())));
+            // Same steps as PrepareSave, so a loaded port shows the same endpoint and public domain
+            // it would be saved with.
+            FillSettings();
             base.OnLoaded();
         }
         #endregion
 
         public static TypedTable<string, string> Aliases;
         public static TypedTable<string, string> Defaults;
+
+        private void FillSettings()
+        {
+            AddMissing(Defaults);
+            // AddMissing runs first so both keys exist. An empty endpoint is then replaced by the
+            // port id, and the result goes through SanitizePath.
+            SetValue(EndpointNames.EndpointKey, EndpointPaths.SanitizePath(FileUtils.DefaultIfEmpty(GetValue(EndpointNames.EndpointKey), GetPortId())));
+            SetValue(EndpointNames.PublicDomainKey, ResolvePublicDomain());
+        }
+
+        // Returns the public domain without surrounding spaces, or the entry in Defaults when the
+        // setting is empty or holds only spaces.
+        private string ResolvePublicDomain()
+        {
+            var domain = GetValue(EndpointNames.PublicDomainKey) as string;
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return Defaults.Get(EndpointNames.PublicDomainKey) as string;
+            }
+
+            return domain.Trim();
+        }
     }
 }
